The screen-adaptation helpers in UIadaptation return broken scale factors whenever Unity reports a zero screen width or height. That can happen while a window is minimised or before the screen is initialised.

Today a zero height makes `getXY` return a y factor of 0. `getOnly` returns NaN for a 0×0 screen. `ScreenRate` and both `ScreenScale_…` values become infinite or NaN, and `IsScreenAbove16_9` wrongly reports a wide screen. Backgrounds can then get infinite scales and bubble positions collapse to zero.

When the screen has no usable size, every helper should answer as if the screen were the 960×640 design size.

Every helper in this class except `ScreenOrigin` and `IsScreenAbove16_9` divides something by the current screen size. `getXY` cross-multiplies the screen against 960×640 into `a = y * Screen.width` and `b = x * Screen.height`, then returns either `b/a` or `a/b`. `getOnly` does the same without the equality shortcut. `ScreenRate`, `ScreenScale_Base16_9` and `ScreenScale_Base4_3` all divide `Screen.width` by `(float)Screen.height`. `IsScreenAbove16_9` compares `width * 9` with `height * 16`.

None of this holds up when one of the dimensions is zero, and Unity can report zero while a desktop window is minimised or very early in startup.

Under the present lines, a 1920×0 screen gives these results in `getXY`: `a = 1228800` and `b = 0`. The `a >= b` branch runs, so the result is (1, 0). `getOnly` returns 0. `ScreenRate` is 1920/0, which is positive infinity, and so are both `ScreenScale_…` properties. `IsScreenAbove16_9` evaluates 17280 > 0 and answers true.

A 0×0 screen behaves differently in each helper. `getXY` hits `a.Equals(b)` and returns (1, 1). `getOnly` has no such check, takes the `a >= b` branch and computes 0/0, which is NaN. `ScreenRate` is NaN as well.

The helpers therefore disagree with each other, and some of the values are poison for callers. The home screen checks `IsScreenAbove16_9` and then writes `ScreenScale_Base16_9` straight into a background's `localScale.x`. With a zero height that becomes an infinite scale. The random bubble placement builds its range from `480 * getXY().y / 100`, so a y factor of 0 collapses the range to exactly zero. The panel code compares `getXY().x` with `getXY().y`, and an (x, 0) pair would push it into the "wide" layout for a screen that has no shape at all.

The cause is the same in every place. The class has no notion of a screen size that cannot be measured, so the degenerate case falls through whatever branch the arithmetic happens to pick.

The fix I want is one shared check, a private property that is true only when both `Screen.width` and `Screen.height` are greater than zero. Each public helper first checks it. When it fails, the helper returns the value it would give for a screen exactly at the design size of 960×640:
- `getXY` gives (1, 1) and `getOnly` gives 1.
- `ScreenRate` gives `960f / 640f`, which is 1.5.
- `ScreenScale_Base16_9` gives 1.5 / (16/9) = 0.84375, and `ScreenScale_Base4_3` gives 1.5 / (4/3) = 1.125.
- `IsScreenAbove16_9` gives false, because 3:2 is narrower than 16:9.

This keeps the answers consistent with each other. It also matches what `getXY` already happens to return for 0×0, so that existing behaviour becomes the rule rather than an accident of `a.Equals(b)`.

I considered and rejected two alternatives. One is to clamp the height to at least 1. That would turn 1920×0 into a ratio of 1920, which is still absurd for layout. The other is to remember the last good screen size and return that. That brings mutable static state into a class that is otherwise pure arithmetic over `Screen`, and it still needs a fallback for the very first call. The design size is the natural fallback because the whole class measures the screen relative to it, and the UI is laid out for it.

I also want the normal path to stay bit-for-bit identical. The tests compare exact floats such as `2340f / 1080 / (16f / 9)` and `new Vector2(1, 0.84375f)`. So I keep the original expressions untouched and only put the guard in front of them, rather than rewriting the scale properties in terms of `ScreenRate`. For 1920×1080 the guard passes, `getXY` still returns (1, 0.84375) and `ScreenScale_Base16_9` is still 1. For 2340×1080, `IsScreenAbove16_9` is still true and both scale properties are still computed by the same division as before.

Only a screen where one side is zero sees different results. One oddity remains: a screen with width 0 and positive height used to give an x factor of 0 from `getXY` and 0 from `getOnly`. It now gives 1 from both.

The new property is private, so no caller-facing name changes. `getOnly`'s doc comment currently promises "the factor below 1 … or 1 for an exact 3:2 screen", so I extend it to mention the unmeasurable-screen case. I also add a short comment at the `getXY` guard explaining why it exists.

Tests should pin down each helper for 1920×0, 0×1080 and 0×0. The expected results are `getXY` equal to (1, 1), `getOnly` equal to 1, `ScreenRate` equal to 1.5, the two scale properties equal to 0.84375 and 1.125, and `IsScreenAbove16_9` false. Every value should also be finite, never NaN or infinity. Existing cases at 1920×1080, 640×960, 960×640 and 2340×1080 must keep their exact current values. The tests should also check that the home background's x scale stays finite when the height is zero.

@@ -16,6 +16,10 @@
     /// 
     public static Vector2 getXY()
     {
+        // A zero-sized screen (minimised window, not yet initialised) has no aspect ratio;
+        // answer as for the 960×640 design size instead of a zero or infinite factor.
+        if (!IsScreenSizeValid)
+            return new Vector2(1, 1);
         float x = 960;
         float y = 640;
         // a and b compare width/height with 960/640 by cross-multiplying, so a >= b means the
@@ -41,10 +45,12 @@
 
     /// <summary>
     /// Returns just the factor below 1 from the same comparison as getXY, or 1 for an exact 3:2
-    /// screen.
+    /// screen or a screen whose width or height is 0.
     /// </summary>
     public static float getOnly()
     {
+        if (!IsScreenSizeValid)
+            return 1f;
         float x = 960f;
         float y = 640f;
         float a = y * Screen.width;
@@ -65,10 +71,22 @@
 
     #endregion
     /// <summary>
+    /// Whether both screen sides are above 0. Unity can report 0 while the window is minimised
+    /// or before the screen is set up; the helpers then fall back to the 960×640 design size.
+    /// </summary>
+    private static bool IsScreenSizeValid {
+        get {
+            return UnityEngine.Screen.width > 0 && UnityEngine.Screen.height > 0;
+        }
+    }
+    /// <summary>
     /// 判断是否宽于16：9
     /// </summary>
     public static bool IsScreenAbove16_9 {
         get { 
+            // The 960×640 design size is narrower than 16:9.
+            if (!IsScreenSizeValid)
+                return false;
             // Cross-multiplied in double to avoid division.
             return (double)UnityEngine.Screen.width * 9>(double)UnityEngine.Screen.height * 16;
         }
@@ -78,6 +96,8 @@
     /// </summary>
     public static float ScreenRate {
         get {
+            if (!IsScreenSizeValid)
+                return 960f / 640f;
             return UnityEngine.Screen.width / (float)UnityEngine.Screen.height;
         }
     }
@@ -86,7 +106,10 @@
     /// </summary>
     public static float ScreenScale_Base16_9 {
         get {
-            // 1920×1080 gives 1; a 4:3 screen gives 0.75.
+            // 1920×1080 gives 1; a 4:3 screen gives 0.75; a zero-sized screen gives the
+            // design size's 0.84375.
+            if (!IsScreenSizeValid)
+                return 960f / 640f / (16f / 9f);
             return UnityEngine.Screen.width / (float)UnityEngine.Screen.height / (16f / 9f);
         }
     }
@@ -95,6 +118,8 @@
     /// </summary>
     public static float ScreenScale_Base4_3 {
         get {
+            if (!IsScreenSizeValid)
+                return 960f / 640f / (4f / 3f);
             return UnityEngine.Screen.width / (float)UnityEngine.Screen.height / (4f / 3f);
         }
     }
